While the day journal waits for server sync, the playing field is blocked for as long as the sync takes, so a slow or stuck sync leaves the player unable to tap anything. Let designers set, per controller, a maximum time in seconds for that block. The journal must still open only after sync ends, and without a setting the field stays blocked as today.

WaitForSyncAndShow puts the blocker up first, then waits for a user-data manager to exist, then waits while IsServerSyncInProgress is true, and only then destroys the blocker and opens the journal. Neither wait has an upper bound, and the blocker's lifetime is tied to both. If the sync drags on, or the manager never appears, the player sits in front of a field that ignores every tap. That is a reasonable default for short syncs, but there is no way to tune it.

What I want to bound is the block, not the wait. Giving up on the sync and opening the popup early would be simpler, but the wait exists so that the journal appears after the sync, and showing it sooner would probably present stale data. Dropping the popup altogether would lose the journal for that day. So when the limit runs out only the blocker goes away; the coroutine keeps waiting and opens the journal when the sync finishes. The cost is that the popup may then appear while the player is already doing something, which seems better than a dead screen and only happens where a designer has chosen a limit.

The limit is a serialized float next to questPopup, defaulting to zero, and zero or less means no limit. The lobby start scenario only calls Init(), and the quest tests add the component from code, so both get the default and the same blocking as now. I measure with Time.unscaledTime, because a paused or slowed time scale should not stretch a block the player experiences in real seconds. The clock starts when the blocker is created, so time spent waiting for the manager counts too. I keep WaitWhile and do the expiry check inside its predicate, so the moment the coroutine resumes after the sync is still governed by the same instruction.

Take a limit of 5 and a sync that lasts 8 seconds. At present the field is blocked for about 8 seconds and then the journal opens; with the limit the field is freed at about 5 and the journal still opens at about 8. With the same limit and a 2 second sync, the blocker goes at about 2, right before the popup, exactly as it does today. With the limit at 0, the 8 second sync blocks for 8 seconds.

The blocker can now be removed from two points, so removal has to be safe to repeat: it checks for null and clears currentBlocker afterwards, which makes later expiry checks and the final release harmless. The comments that promise a block until the sync ends, or until the popup opens, need to mention the limit. A test should pin down three things: with a limit, the blocker disappears while the sync is still running and the popup has not opened; the popup opens once the sync ends; and with the default, the blocker stays until then.

@@ -18,11 +18,18 @@
     [SerializeField]
     private string questPopup;
     /// <summary>
+    /// Максимальное время блокировки игрового поля в секундах.
+    /// Ноль или меньше - поле заблокировано до окончания синхронизации.
+    /// </summary>
+    [SerializeField]
+    private float maxBlockSeconds = 0f;
+    /// <summary>
     /// Корутин, осуществляющий ожидание окончания синхронизации и запуска попапа.
     /// </summary>
     private Coroutine currentCoroutine;
     /// <summary>
-    /// Прямоугольник, блокирующий игровое поле до окончания синхронизации сбора журнала.
+    /// Прямоугольник, блокирующий игровое поле до окончания синхронизации сбора журнала
+    /// либо до истечения максимального времени блокировки.
     /// </summary>
     private UIWidget currentBlocker;
 
@@ -79,20 +86,49 @@
 
     /// <summary>
     /// Корутин ожидающий окончания синхронизации и запускающий попап.
-    /// Пока идёт синхронизация, всё чем можно тыкать заблочено.
+    /// Пока идёт синхронизация, всё чем можно тыкать заблочено, но не дольше
+    /// максимального времени блокировки, если оно задано.
     /// </summary>
     private IEnumerator WaitForSyncAndShow() {
-        // The blocker goes up first so the field cannot be tapped until the popup opens; while
-        // no user-data manager exists yet, the wait goes on frame by frame.
+        // The blocker goes up first so the field cannot be tapped until the popup opens or the
+        // block limit runs out; while no user-data manager exists yet, the wait goes on frame
+        // by frame.
         currentBlocker = CrutchesStuff.CreateBlocker();
+        float blockedSince = Time.unscaledTime;
         AbstractGEUserDataManager UDManager;
         while ((UDManager = this.UDManager) == null)
+        {
+            ReleaseExpiredBlocker(blockedSince);
             yield return null;
-        yield return new WaitWhile(() => UDManager.IsServerSyncInProgress);
+        }
+        // An expired limit only frees the field, the popup still waits for the sync.
+        yield return new WaitWhile(() =>
+        {
+            ReleaseExpiredBlocker(blockedSince);
+            return UDManager.IsServerSyncInProgress;
+        });
+        ReleaseBlocker();
+        currentCoroutine = null;
+        ShowQuestLog();
+    }
+
+    /// <summary>
+    /// Снимает блокировку поля, если истекло максимальное время блокировки.
+    /// </summary>
+    private void ReleaseExpiredBlocker(float blockedSince)
+    {
+        if (maxBlockSeconds > 0f && Time.unscaledTime - blockedSince >= maxBlockSeconds)
+            ReleaseBlocker();
+    }
+
+    /// <summary>
+    /// Снимает блокировку поля, если она ещё есть.
+    /// </summary>
+    private void ReleaseBlocker()
+    {
         if (currentBlocker != null)
             Destroy(currentBlocker.gameObject);
-        currentCoroutine = null;
-        ShowQuestLog();
+        currentBlocker = null;
     }
 
     public void OnError(GameEventsArgs gameEventArgs)
